When a database is added to a drawing, the caller can pass a name for the resulting document. That name does not last: if a save renames the workspace after the drawing's title and the workspace holds just one document, the document gets the title too, and the chosen name is lost without notice. Names passed by callers should survive saves for as long as the drawing stays managed. The workspace itself should still take the title, and documents added without a name should keep following it. Nothing new should be stored in the drawing.

AddDatabase takes an optional documentName, and its comment describes it as the name to be set in the workspace. At the end of the method the name is handed to idmDocument.AddDatabase, with document.Window.Text used when the caller passes nothing. After that call nothing remembers which of the two cases applied. The manager treats a deliberately chosen name and a title picked by default as the same thing.

The loss happens in the save completion handler. Once it has set workspace.Name to newName, it checks that workspace.Documents.Count is 1, takes workspace.Documents[0], and assigns newName to that document as well. It never asks where the document's present name came from. For a document named after the window this is the right behaviour, since the name is meant to track the title. For a document named by the caller it silently overrides a decision that the API invited.

Take a drawing titled Plan1.dwg and a call that passes Roads as documentName. The workspace then has one document called Roads. Suppose a save brings the workspace to the new name Plan2.dwg. Under the present lines the workspace becomes Plan2.dwg and so does the document. Under the new lines the workspace still becomes Plan2.dwg and is updated, but the handler recognises Roads as a caller's name and returns before touching the document. If the same call leaves documentName empty, the document starts as Plan1.dwg and ends as Plan2.dwg both before and after the change.

I considered doing without any state, by renaming the document only when its name equals the workspace name from before the save. That is tempting because it would also work after a drawing is reopened. It rests on the two names starting out equal, though, and AddDatabase only sets the document name from the title; the workspace is opened separately and probably gets its first name elsewhere. A default-named document could then stop following the title at its very first save, which would be a regression. Recording the caller's choice is the only reliable signal I have here.

A simple flag per drawing is not enough either. AddDatabase can be called several times for one drawing, with a name in one call and without in another, and the handler acts only when a single document remains. If the named document has gone by then and the default one is left, a flag would freeze the wrong name. So I keep a list of caller-chosen names per Database and compare the remaining document's current name against it. A document that somebody has since renamed to something else no longer matches, and it follows the title as it does today.

The comparison is exact and case-sensitive, which is what List.Contains gives for strings. One ambiguity remains: if a caller passes a name that happens to equal the title, it counts as chosen and is kept. I think that is the honest reading of an explicit argument, and it gives callers one simple rule. I also assume idmDocument.AddDatabase stores the name as given; if it alters the name to avoid a clash, the comparison misses and the save renames the document as before. That still has to be checked, but the worst outcome is today's behaviour.

The name is recorded only after idmDocument.AddDatabase returns. If that call throws, no name is left behind for a document that was never added. An empty or null documentName is never recorded, because the same test that selects the title also decides whether to record.

The recorded names must not outlive the drawing's registration. RemoveDocument is where the map entry goes away, so the names go there as well, right after documents.Remove. I also clear them in AddIDMDocument before the new entry is put, because Put can register a fresh IDM document for a Database that still has names from an earlier one. AddDatabase records its name after any registration it performs, so this clearing cannot wipe the name being added. I use the same HashMap type as the documents map, so that the Database passed as the event sender is looked up in the same manner in both.

The signatures stay as they are. AddDatabase is virtual, so an extra parameter could break an override, and EnterpriseDocumentManager derives from this class and calls both AddIDMDocument and RemoveDocument. Those calls compile unchanged and get the cleanup for free. The names live in memory only; I am not adding anything to what is stored in the drawing, so after reopening, a document follows the title again. The documentName comment should say how long the promise holds.

Tests should pin down four cases with a single document and a save that changes the workspace name: a passed name stays while the workspace takes the title, an omitted name follows the title, a default document left alone after a named one is removed still follows, and a drawing that is removed and registered again starts with no remembered names. They probably need a running AutoCAD session, since Database and Document objects are involved throughout.

@@ -28,6 +28,11 @@
     public class IDMDocumentManager : IDisposable
     {
         readonly HashMap<Database, IDMDocument> documents = new HashMap<Database, IDMDocument>();
+        /// <summary>
+        /// Holds, for each drawing, the document names that callers passed to AddDatabase. A save
+        /// does not replace these names with the title of the drawing window.
+        /// </summary>
+        readonly HashMap<Database, List<string>> callerDocumentNames = new HashMap<Database, List<string>>();
         bool disposed;
         /// <summary>
         /// Holds the incremental save percent that was in force before a save of a managed drawing
@@ -98,6 +103,7 @@
                         // Remove sits inside try so that the IDM document is disposed even if
                         // Remove throws.
                         documents.Remove(document.Database);
+                        ForgetDocumentNames(document.Database);
                     }
                     finally
                     {
@@ -226,7 +232,9 @@
         /// <param name="document">The AutoCAD DWG document.</param>
         /// <param name="database">The database identifier.</param>
         /// <param name="showForms">Whether to show IM forms or not.</param>
-        /// <param name="documentName">The Document's name to be set in the workspace</param>
+        /// <param name="documentName">The Document's name to be set in the workspace. A name given here is
+        /// kept when the drawing is saved, for as long as the drawing stays managed. Without a name, the
+        /// document is named after the drawing window's title and can be renamed with it on a save.</param>
         public virtual void AddDatabase(Document document, string database, bool showForms = false, string documentName = "")
         {
             IDMDocument idmDocument;
@@ -262,7 +270,12 @@
             }
 
             // With no documentName given, the entry is named after the drawing window's title.
-            idmDocument.AddDatabase(string.IsNullOrEmpty(documentName) ? document.Window.Text : documentName, database);
+            bool isNamedByCaller = !string.IsNullOrEmpty(documentName);
+            idmDocument.AddDatabase(isNamedByCaller ? documentName : document.Window.Text, database);
+
+            // Recorded only after the database was added, so a failed call leaves no name behind.
+            if (isNamedByCaller)
+                RememberDocumentName(document.Database, documentName);
         }
 
         /// <summary>
@@ -407,6 +420,10 @@
                         return;
 
                     Data.Sys.Document theDocument = workspace.Documents[0];
+                    // A name chosen by the caller of AddDatabase does not follow the window title.
+                    if (IsCallerDocumentName(database, theDocument.Name))
+                        return;
+
                     theDocument.Name = newName;
                     theDocument.Update();
                 }
@@ -420,7 +437,50 @@
         /// 
         protected void AddIDMDocument(Database database, IDMDocument uudmDocument)
         {
+            // Names recorded for an earlier IDM document of this database do not apply to the new one.
+            ForgetDocumentNames(database);
             documents.Put(database, uudmDocument);
+        }
+
+        /// <summary>
+        /// Records a document name chosen by a caller, so that a save does not replace it.
+        /// </summary>
+        /// <param name="database">The AutoCAD database object associated with the drawing.</param>
+        /// <param name="documentName">The name chosen by the caller.</param>
+        void RememberDocumentName(Database database, string documentName)
+        {
+            List<string> names;
+            if (!callerDocumentNames.TryGetValue(database, out names))
+            {
+                names = new List<string>();
+                callerDocumentNames.Put(database, names);
+            }
+
+            if (!names.Contains(documentName))
+                names.Add(documentName);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether a caller chose the specified document name.
+        /// </summary>
+        /// <param name="database">The AutoCAD database object associated with the drawing.</param>
+        /// <param name="documentName">The document name to look for.</param>
+        /// <returns>true if the name was passed to AddDatabase for this drawing; false otherwise.</returns>
+        bool IsCallerDocumentName(Database database, string documentName)
+        {
+            List<string> names;
+            return callerDocumentNames.TryGetValue(database, out names) && names.Contains(documentName);
+        }
+
+        /// <summary>
+        /// Drops the document names recorded for a drawing.
+        /// </summary>
+        /// <param name="database">The AutoCAD database object associated with the drawing.</param>
+        void ForgetDocumentNames(Database database)
+        {
+            List<string> names;
+            if (callerDocumentNames.TryGetValue(database, out names))
+                callerDocumentNames.Remove(database);
         }
 
         #endregion
